Equality and zero tests on doubles cannot be given a tolerance. `IsEq` only accepts differences up to `double.Epsilon`, so results of ordinary arithmetic such as 0.1 + 0.2 never equal 0.3. `IsEqZero` always rounds to two decimal places. Callers need to compare against zero, or against another value, within a margin they choose. Invalid margins should be rejected, and the existing calls must keep behaving as they do today.

`IsEq` returns `Math.Abs(a - b) <= double.Epsilon`. `double.Epsilon` is the smallest positive double, so this is effectively an exact comparison, and its own comment says 0.1 + 0.2 against 0.3 is false. `IsEqZero` and `IsNotEqZero` use the opposite approach: they round through `ToFloatFormat` and compare with 0. That gives a fixed two-place threshold, so 0.004 counts as zero. Neither lets the caller say how close is close enough. A caller working with sensor values or money-like doubles needs a margin that fits the scale of its data.

I don't want to change the existing methods. Their results are part of the contract, and widening `double.Epsilon` to some fixed constant would just pick a different wrong margin. Routing the new comparison through `ToFloatFormat(decimals)` is also a poor fit. It only expresses powers of ten, and it goes through culture-dependent string formatting. So I'm adding overloads that take an explicit `tolerance`: `IsEq(a, b, tolerance)`, plus `IsEqZero(value, tolerance)` and `IsNotEqZero(value, tolerance)`. The zero tests delegate to the new `IsEq` so the rule lives in one place. They sit beside the existing zero-test overloads, and their extra parameter type keeps overload resolution unambiguous: `IsEqZero(x)` still binds to the rounding version. Decimal receivers already have their own rounding-based overloads, and a double tolerance for them would need narrowing, so I'm limiting this to doubles.

Edge cases:
- A negative or NaN `tolerance` makes the comparison meaningless, so it throws `ArgumentOutOfRangeException`, matching the file's habit of letting invalid input surface as exceptions.
- Infinity minus infinity is NaN, so a plain subtraction would report two equal infinities as unequal. An `a == b` check first handles that, and exact equality then holds even with a tolerance of 0.
- If either operand is NaN, `Math.Abs` yields NaN, the `<=` comparison is false, and the result is "not equal", which is the usual expectation.
- A tolerance of `double.PositiveInfinity` makes every pair of finite values equal. That is legitimate if odd, so I allow it.

I'll extend the existing `IsEq` comment to point at the new overload, since that comment is where a reader discovers the 0.1 + 0.2 problem.

Examples: with a = 0.1 + 0.2 (0.30000000000000004) and b = 0.3, `IsEq` still returns false, while `IsEq(0.3, 1e-9)` returns true because the difference is about 5.5e-17. For 0.004, `IsEqZero()` still returns true through rounding, but `IsEqZero(1e-9)` returns false and `IsNotEqZero(1e-9)` returns true. A tolerance of -1 throws.

Tests should cover:
- the 0.1 + 0.2 case;
- both infinities compared with tolerance 0;
- NaN operands returning false;
- negative and NaN tolerances throwing;
- the one-argument `IsEqZero` and `IsNotEqZero` keeping their rounding results, so 0.004 stays zero there.

@@ -44,8 +44,26 @@
         {
             // double.Epsilon is the smallest positive double, so this is true only for values that
             // are equal or almost bit-identical. For example, 0.1 + 0.2 compared with 0.3 returns
-            // false.
+            // false. Use the overload that takes a tolerance for values produced by arithmetic.
             return (Math.Abs(a - b) <= double.Epsilon);
+        }
+
+        /// <summary>
+        /// 在指定容差内是否相等
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <param name="tolerance">允许的最大差值，不能为负数或NaN</param>
+        /// <returns></returns>
+        public static bool IsEq(this double a, double b, double tolerance)
+        {
+            // 0.1 + 0.2 compared with 0.3 and a tolerance of 1e-9 returns true. Exactly equal
+            // values, including equal infinities, are always equal; NaN operands never are.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            if (a == b)
+                return true;
+            return Math.Abs(a - b) <= tolerance;
         }
         /// <summary>
         /// 测试Float类型的值是否为0
@@ -75,6 +93,28 @@
         public static bool IsNotEqZero(this decimal dDecimal)
         {
             return ((float)dDecimal).ToFloatFormat() != 0;
+        }
+
+        /// <summary>
+        /// 测试值是否在指定容差内为0（不做四舍五入）
+        /// </summary>
+        /// <param name="dDecimal"></param>
+        /// <param name="tolerance">允许的最大差值，不能为负数或NaN</param>
+        /// <returns></returns>
+        public static bool IsEqZero(this double dDecimal, double tolerance)
+        {
+            return dDecimal.IsEq(0, tolerance);
+        }
+
+        /// <summary>
+        /// 反向：值是否超出指定容差而不为0
+        /// </summary>
+        /// <param name="dDecimal"></param>
+        /// <param name="tolerance">允许的最大差值，不能为负数或NaN</param>
+        /// <returns></returns>
+        public static bool IsNotEqZero(this double dDecimal, double tolerance)
+        {
+            return !dDecimal.IsEq(0, tolerance);
         }
         /// <summary>
         /// 取指定百分比数值
